The updater handles several cases badly. Installing into a multi-string value that does not exist yet fails with the registry error code instead of creating the value. An unknown action still opens the key and rewrites the value before it reports a bad action. Install and uninstall both rewrite the value even when they leave it unchanged, such as when the string is already present or is missing. The tool should write the value only when the requested action really changes it, creating it when needed. Bad actions should be rejected without touching the registry.

Right now Main opens the subkey under HKEY_LOCAL_MACHINE for writing and casts the result of GetValue straight to a string array. It then copies that array into a list and branches on the action. The branch that checks the action runs after the key is open and the value is read. Its three outcomes all fall through to the same two lines, which turn the list back into an array and call SetValue. The comment above those lines says so: an unknown action or a missing string still writes the value back unchanged.

That ordering causes three problems. First, an absent value makes GetValue return null. The cast succeeds on null, but the list constructor throws ArgumentNullException, so the tool exits with code 4 even on an install. Creating the value would be the obvious thing to do there. Second, an unknown action is only detected inside the open key. With a missing subkey it even reports code 4 instead of 2, and with a present one it performs a pointless write first. Third, a repeated install or a failed uninstall rewrites the same array into the registry. That is needless write traffic, and it bumps the key's last-write time for nothing.

The fix has one goal: the value is written exactly when the action alters it. I check the action at the top of Main, next to the argument-count check, so any first argument other than "-i" or "-u" returns ERROR_PARAMETER_ACTION before the registry is opened. Once the action is known to be valid, I capture it in a boolean, install. The branch inside the key then becomes a plain if/else, and the old final else that set the action error goes away, because it can no longer be reached.

For reading, I keep the result of GetValue as an object. If it is null, I use an empty string array. Otherwise I cast it to string[] exactly as before. A cast is better than an "as" conversion here because it keeps today's behaviour for a value of the wrong kind. A REG_SZ comes back as a string and a REG_DWORD as an int, so the cast throws InvalidCastException, the outer catch turns that into code 4, and the existing value is left alone. Creating or overwriting a value of another kind is not something this tool should decide to do.

A local flag, changed, starts false. It becomes true only when the install branch actually adds the string or the uninstall branch actually removes it. The write-back runs only under that flag. This also covers creation: installing into an absent value adds one string to an empty list, sets the flag, and SetValue creates the value. I pass RegistryValueKind.MultiString explicitly so the created value's kind is stated, not inferred. For a string array the inferred kind would be the same, so existing values keep their kind.

An example with a missing value: "-i foo SOFTWARE\Bar Baz", where the key exists but has no value named Baz. Today the list constructor throws and the exit code is 4. With the new lines the list starts empty, "foo" is added, the value Baz is created holding the single string "foo", and the exit code is 0. Running the same command again finds "foo" present, leaves changed false, skips SetValue and exits 0. Today that second run also exits 0 but rewrites the array.

An example with an unknown action: "-x foo SOFTWARE\Bar Baz". Today the tool opens the key, reads Baz, writes it back unchanged and exits 2. If SOFTWARE\Bar does not exist, it exits 4. With the new lines both cases exit 2 and nothing is opened. Callers will notice this difference, because the unknown-action exit code no longer depends on whether the key exists.

Uninstall also changes for an absent value. Today "-u foo" against a missing Baz throws in the list constructor and exits 4. With the new lines the list is empty, Exists finds nothing, and the existing else branch returns ERROR_MISSING_VALUE_TO_UNINSTALL, code 3, with no write. That matches what the code already means: the string to uninstall is not there. An uninstall that does find the string still removes only the first matching entry. The comment there stays accurate, and only then does the value get written.

Some things stay as they are. A missing subkey still gives a null key and code 4. Any exception while opening, reading or writing still maps to code 4 through the catch. The key is still opened writable even when nothing ends up being written. I considered opening it read-only first and reopening it writable only when needed. That would mean two handles and more code for little gain, because an install or uninstall is expected to need write access anyway. The header comment describes the write-back and must now mention that writing happens only on a change and that an absent value is created on install. The comment over the read must explain the null case instead of claiming it throws.

Tests should pin down several cases. An install into an absent value should create a REG_MULTI_SZ with one entry and exit 0. A repeated install should exit 0 and not alter the last-write time. An uninstall of a present string should exit 0 and drop one occurrence. An uninstall against a missing string or an absent value should exit 3 and leave the registry untouched. An unknown action should exit 2 whether or not the subkey exists. A REG_SZ under the target name should still exit 4 and keep its content and kind.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes one string in a multi-string value under HKEY_LOCAL_MACHINE and reports the
  * outcome as the process exit code. Main reads four arguments in order: action, string, subkey
- * path and value name. The value's array is copied into a list, edited, and written back through
- * the same writable key handle.
+ * path and value name. An unknown action is rejected before the registry is opened. The value's
+ * array is copied into a list, edited, and written back through the same writable key handle only
+ * when the edit changes it; an install into an absent value creates it as a multi-string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
             {
                 retValue = (int)RetValueType.ERROR_PARAMETER_NUMBERS;
             }
+            else if (args[0] != "-i" && args[0] != "-u")
+            {
+                // An unknown action is rejected before the registry is touched at all.
+                retValue = (int)RetValueType.ERROR_PARAMETER_ACTION;
+            }
             else
             {
+                bool install = (args[0] == "-i");
                 string regValue = args[1];
                 string regKeyName = args[2];
                 string regValueName = args[3];
@@ -43,39 +50,42 @@
                     using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regKeyName, true))
                     if (regKey != null)
                     {
-                        // If the value is absent or is not a string array, the cast or the list
-                        // constructor throws, which ends in exit code 4.
-                        string[] stringValue = (string[])regKey.GetValue(regValueName);
+                        // An absent value reads as an empty list so that an install can create
+                        // it; a value of another kind fails the cast, which ends in exit code 4.
+                        object rawValue = regKey.GetValue(regValueName);
+                        string[] stringValue = (rawValue != null) ? (string[])rawValue : new string[0];
                         List<string> tempStringList = new List<string>(stringValue);
-                        if (args[0] == "-i")
+                        bool changed = false;
+                        if (install)
                         {
                             // Skipping existing entries keeps a repeated install from adding the
                             // same string twice.
                             if (!(tempStringList.Exists(x => (x == regValue))))
                             {
                                 tempStringList.Add(regValue);
+                                changed = true;
                             }
                         }
-                        else if (args[0] == "-u")
+                        else
                         {
                             if (tempStringList.Exists(x => (x == regValue)))
                             {
                                 // Remove drops only the first matching entry.
                                 tempStringList.Remove(regValue);
+                                changed = true;
                             }
                             else
                             {
                                 retValue = (int)RetValueType.ERROR_MISSING_VALUE_TO_UNINSTALL;
                             }
                         }
-                        else
+                        // The value is written only when the action altered the list, which also
+                        // creates it on the first install into an absent value.
+                        if (changed)
                         {
-                            retValue = (int)RetValueType.ERROR_PARAMETER_ACTION;
+                            stringValue = tempStringList.ToArray();
+                            regKey.SetValue(regValueName, stringValue, RegistryValueKind.MultiString);
                         }
-                        // This runs for every action, so an unknown action or a missing string
-                        // still writes the value back unchanged.
-                        stringValue = tempStringList.ToArray();
-                        regKey.SetValue(regValueName, stringValue);
                     }
                     else
                     {
